Listing templates from a local folder that does not exist creates that folder on disk. A pure read therefore leaves an empty directory behind and fails where the process may look but not write. Let whoever sets up a local template store choose to have reads leave the disk alone. With that choice a missing folder lists as having no templates, the folder appears when a template is first about to be saved, and deleting a template while the folder is missing does nothing. Without it, everything must behave as it does today, including for existing callers.

The loader method builds a DirectoryInfo for the templates folder and, if it does not exist, calls Create before enumerating the .bin files. The comment there gives the reason: a first read on a new location should return no templates instead of throwing. That aim is sound, but it is met by writing to disk. Someone who only wants to know which templates exist ends up with a new directory, and where the process has no write permission Create throws, although the honest answer is simply that there are none.

An empty result does not need a folder behind it. Enumerable.Empty gives the same answer without touching the disk, and System.Linq is already in use for the Select call. So the core of the change is one branch inside the existing missing-folder check, taken before Create is reached.

I do not want to make this the only behaviour. Creating the folder early is something people may lean on, for instance to drop template files in by hand after a first listing. It also has a diagnostic side: DirectoryInfo.Exists is false for a mistyped or unreachable path too, and today Create is likely to fail loudly there, whereas a read that leaves the disk alone reports an empty store. That trade should be chosen deliberately, so it becomes a constructor argument, createFolderOnRead, defaulting to true. The content provider factory constructs this helper in two places with just the folder path, and an optional second parameter lets both compile and keep the current behaviour.

Once reads stop creating the folder, something else has to. The saver receives only the template and the folder path, and it probably relies on an earlier read having made the directory; whether it creates one itself still has to be checked. I would rather not depend on that, so GetContentTemplateSaver calls Directory.CreateDirectory first when the option is off. That call is harmless if the folder is already there, so repeated saves need no extra check. With the default setting I leave the method's behaviour as it is, since the early creation still happens on read.

Deletion has the same hidden dependency. DeleteTemplateFileIfExists hands a full path to FileDeleter.SaferDelete, and a plain file delete in .NET tolerates a missing file but throws when the directory itself is missing. SaferDelete may or may not soften that. With the option off, a missing folder is a normal state, so the method returns early in that case, which is what its name promises. I tie the early return to the option, so the default path still goes straight to SaferDelete. Renaming needs nothing, as it moves a file only after File.Exists confirms the source, and that is false when the folder is absent.

Take a folder "data/Templates" that does not exist. Under the present lines, asking for loaders creates "data/Templates" and returns an empty sequence. With createFolderOnRead set to false, the same call returns an empty sequence and "data/Templates" is still absent afterwards. Asking for a saver then creates it. If the folder already holds Agenda.bin, both settings yield one loader for that file, because the new branch sits inside the check for a missing folder.

One edge is worth stating. The folder is created when the saver is requested, not when it writes, so a save that fails afterwards can leave an empty directory. That seems acceptable, since by then the intent to write is clear, and moving the creation any later would mean pushing the option into the saver as well.

Tests should pin both settings against a fresh temporary path. By default, a read returns nothing and the folder exists afterwards. With the option off, a read returns nothing and the folder does not exist, a delete on the missing folder neither throws nor creates it, and a save followed by a read returns the saved template. The opening comment says flatly that reading creates the folder, so it has to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Stores templates as files in one local folder. Each template is a .bin file plus optional .json,
- * .txt and .js files that share its base name. Reading creates the folder if it is missing and
- * makes one loader per .bin file. Saving goes to LocalContentTemplateSaver with the same folder.
+ * .txt and .js files that share its base name. Reading makes one loader per .bin file. By default
+ * it also creates the folder if it is missing. A helper built with createFolderOnRead set to false
+ * reads a missing folder as empty and creates it only when a template is about to be saved.
+ * Saving goes to LocalContentTemplateSaver with the same folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +15,17 @@
     internal class LocalContentTemplateHelper : ContentTemplateHelperBase
     {
         private readonly string _templatesFolder;
+        private readonly bool _createFolderOnRead;
 
-        public LocalContentTemplateHelper(string templatesFolder)
+        /// <param name="templatesFolder">Folder that holds the template files.</param>
+        /// <param name="createFolderOnRead">
+        /// True to create a missing folder as soon as templates are read. False to leave the disk
+        /// alone on reads and create the folder only when a template is about to be saved.
+        /// </param>
+        public LocalContentTemplateHelper(string templatesFolder, bool createFolderOnRead = true)
         {
             _templatesFolder = templatesFolder;
+            _createFolderOnRead = createFolderOnRead;
         }
 
         protected override string GetTemplatesLocation()
@@ -30,6 +39,13 @@
 
             if (!templatesFolderInfo.Exists)
             {
+                if (!_createFolderOnRead)
+                {
+                    // A missing folder simply holds no templates. GetContentTemplateSaver creates
+                    // it when there is something to store.
+                    return Enumerable.Empty<IContentTemplateLoader>();
+                }
+
                 // Creating the folder here lets a first read on a new location return no templates
                 // instead of throwing.
                 templatesFolderInfo.Create();
@@ -41,11 +57,23 @@
 
         protected override IContentTemplateSaver GetContentTemplateSaver(Tombstone.TombstoneModel.IContentTemplate template)
         {
+            if (!_createFolderOnRead)
+            {
+                // No read has created the folder in this mode. This does nothing if it exists.
+                Directory.CreateDirectory(_templatesFolder);
+            }
+
             return new LocalContentTemplateSaver(template, _templatesFolder);
         }
 
         protected override void DeleteTemplateFileIfExists(string templateName, string templateExtension)
         {
+            // Without creation on read a missing folder is a normal state with nothing to delete.
+            if (!_createFolderOnRead && !Directory.Exists(_templatesFolder))
+            {
+                return;
+            }
+
             FileDeleter.SaferDelete(GetFileFullPath(templateName, templateExtension));
         }
 
